The argument order operator hands out mutants that are not mutants. When a call passes the same argument more than once, as in f(x, x) or f(a, b, a, b), some results read exactly like the original call or repeat an earlier result. Nothing can kill the first sort, so they distort the score. Every order produced for a call should differ from the original and from the others, and a call with no such order should not be mutated. Also, once all candidates are used up, the tree should have its original arguments back, and a reset should leave nothing from earlier candidates.

The operator takes the arguments of a call that share a type and rotates them left, one step per pass. The loop bound is the number of those arguments minus one, so n arguments always yield n-1 new lists. That is right only if no earlier rotation reads the same as the original, because only then does the original order first return at step n.

Nothing in the loop looks at what the arguments say. Each rotation goes into the result, even when the rotated call reads the same as the one it came from. The cause is the assumption that different positions mean different arguments.

Take f(x, x) with both arguments of one type. The bound is 1, the single pass moves the first x behind the second, and the resulting list is (x, x). That is a mutant with no mutation in it. It compiles, behaves like the original and survives every test, which makes the tests under measurement look weaker than they are.

Take f(a, b, a, b) with all four of one type. The bound is 3 and the passes give (b, a, b, a), then (a, b, a, b), then (b, a, b, a) again. One of the three is the original and one is a repeat, so only the first is worth running.

The rule I want follows from how rotation works. If a rotation brings the original order back, every later one repeats an order already seen, because the cycle has started over. Before that point all orders differ from each other. So I need no set of seen orders: the loop can stop at the first rotation that matches the original. For f(a, b, a, b) it keeps (b, a, b, a) and stops at the second pass. For f(x, x) it stops at once with an empty result. For (a, a, b) it still gives (a, b, a) and (b, a, a), as it does now.

The comparison has to be on content, not on object identity. The two x arguments in f(x, x) are separate nodes in the tree, so comparing references would find them different and solve nothing. Writing a structural comparison by hand would mean covering every kind of expression. The syntax tree library already has a C# output visitor that turns a node into source text, and equal source text in the same call is just what makes a swap invisible. I render each argument once, keep the texts in original order, and rotate a copy of them in step with the expressions.

Arguments with side effects are no exception. In f(Next(), Next()) the two calls may well return different values, but swapping them gives the same source and so the same program. Dropping that order is correct. The opposite error, two arguments that mean the same but are spelled differently, still yields a mutant as it does today. I accept that, since judging meaning is beyond a text comparison and dropping a real mutant would be worse.

An empty result is new for a group of two or more arguments, and the code that asks for the lists has to cope with it. After that call the invocation is probably registered as a candidate whatever came back, and the later step probably takes the list at index 0, which would throw on an empty collection. So a group with no lists has to be skipped right after the lists are built. I use continue there, not a return, because another type in the same call may still have arguments worth rotating: in g(x, x, s, t) with x of one type and s and t of another, the swap of s and t must survive.

The second fault is in the compilation unit visit. The original arguments are put back only when mutantsForCandidate is 0 and a further candidate is about to be taken. For the last candidate there is no further one: the visit finds candidateCounter equal to Candidates.Count and returns the tree straight away. The comment there says the tree is returned unchanged, which holds for that pass, but the tree still carries the last order given to the last candidate. Anything that goes on to use the same tree probably starts from a mutated program.

With one candidate f(a, b), the first pass leaves f(b, a) in the tree and uses the candidate up. The next pass returns f(b, a) today. With the arguments put back in that branch it returns f(a, b). Both places then need the same few steps, so I move them into one method that also forgets the stored list. A further pass after the last one therefore does nothing, and a file with no candidates never has a stored list to begin with.

I considered putting the arguments back in clearVisits as well. I leave that alone, because the reset may be triggered right after the last mutant is made and before it is written out, and restoring there would then destroy that mutant. When the reset runs still has to be checked before anyone relies on it for this. The exhausted pass is safe, since it makes no mutant of its own.

The reset does have a gap of its own that bears on repeated mutants. It clears Candidates and the counters but not invocationExpressionToMutate, whose keys are the invocation nodes. If the same tree is visited again after a reset, the new lists are probably appended to the entry that is already there, and every order comes out twice. For a different tree the old entries only keep dead nodes alive. Clearing the dictionary next to the candidate list settles both.

What a user will notice is a smaller number of mutants for code that repeats arguments, and no candidate at all for calls such as f(x, x). Calls whose same-typed arguments all read differently keep the same orders in the same sequence, because the early stop never triggers for them. The signature of getNewArgumentsLists stays as it is, and its summary should say that the result can be empty.

Tests should pin the orders by value: none for f(x, x), one for f(a, b, a, b), two for f(a, b, c) and two for f(a, a, b). One case should mix a group that repeats a single argument with a group that does not, to prove the second is still rotated. Another should run one pass beyond the last mutant and compare the printed tree with the source. A last one should reset the operator, visit the same tree again and expect the same number of mutants as the first time.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.NRefactory.Ast;
+using ICSharpCode.NRefactory.PrettyPrinter;
 using System.Reflection;
 
 namespace MutationTool.Operator
@@ -114,6 +115,13 @@
                     List<List<Expression>> allNewArgumentsLists;    // List of new argument lists
 
                     getNewArgumentsLists(invocationArgumentsExpressionList, invocationArgumentsTypeList, typeList.Key, out allNewArgumentsLists);
+
+                    // All arguments of this type read the same, so no order differs from the
+                    // original call. Other types of the same call can still be rotated.
+                    if (allNewArgumentsLists.Count == 0)
+                    {
+                        continue;
+                    }
 
 
                     // The key is the expression node itself, so later lookups need the same node
@@ -148,6 +156,7 @@
         /// <summary>
         /// Serves to create a list of possible argument lists using rotation.
         /// All the new orders of argument lists are stored in newArgsList.
+        /// Every stored order differs from the original call and from the other stored orders. The list is empty if there is no such order.
         /// Arguments order changes only for arguments of specific type which is in other words argType. Other arguments stay where they are. 
         /// </summary>
         void getNewArgumentsLists(List<Expression> invocationArgumentsExpressionList, List<Type> invocationArgumentsTypeList, Type type, out List<List<Expression>> newArgsList)
@@ -169,15 +178,35 @@
             // produced.
             int counter = argsForOperator.Count - 1;
 
+            // Source texts of the arguments in the original order. Equal arguments are different
+            // nodes in the tree, so only their texts show that swapping them changes nothing.
+            List<string> originalTexts = new List<string>();
+
+            foreach (Expression arg in argsForOperator)
+            {
+                originalTexts.Add(getExpressionText(arg));
+            }
+
+            // The same texts, rotated together with the arguments
+            List<string> rotatedTexts = new List<string>(originalTexts);
+
             // Changing of arguments order - rotation
             for (int i = 0; i < counter; i++)
             {
-                // Rotates the same-typed arguments left by one each pass. With n such arguments
-                // the loop makes n-1 lists and stops before the rotation that would give back the
-                // original order. For example, (a, x, b, c) where a, b and c share a type gives
-                // (b, x, c, a) and then (c, x, a, b).
-                argsForOperator.Add(argsForOperator[0]);
-                argsForOperator.RemoveAt(0);
+                // Rotates the same-typed arguments left by one each pass. With n different
+                // arguments the loop makes n-1 lists and stops before the rotation that would give
+                // back the original order. For example, (a, x, b, c) where a, b and c share a type
+                // gives (b, x, c, a) and then (c, x, a, b).
+                rotateLeft(argsForOperator);
+                rotateLeft(rotatedTexts);
+
+                // Repeated arguments bring the original order back earlier. From there on the
+                // rotations only repeat the previous ones. For example, (a, b, a, b) gives
+                // (b, a, b, a) and nothing more, and (a, a) gives no list at all.
+                if (rotatedTexts.SequenceEqual(originalTexts))
+                {
+                    break;
+                }
 
                 List<Expression> newArgumentsList = new List<Expression>();
 
@@ -200,6 +229,46 @@
         }
 
         /// <summary>
+        /// Moves the first item of the list to its end. The list must not be empty.
+        /// </summary>
+        private static void rotateLeft<T>(List<T> items)
+        {
+            T first = items[0];
+
+            items.RemoveAt(0);
+            items.Add(first);
+        }
+
+        /// <summary>
+        /// Returns the C# source text of the expression. It is used to find out, whether two arguments read the same.
+        /// </summary>
+        private static string getExpressionText(Expression expression)
+        {
+            CSharpOutputVisitor outputVisitor = new CSharpOutputVisitor();
+
+            expression.AcceptVisitor(outputVisitor, null);
+
+            return outputVisitor.Text;
+        }
+
+        /// <summary>
+        /// Puts the original arguments back to the invocation expression that was mutated last.
+        /// Does nothing if there is no mutation to take back.
+        /// </summary>
+        private void restoreOriginalArguments()
+        {
+            if (argumentsListBeforeMutation == null)
+            {
+                return;
+            }
+
+            toMutateInvocationExpression.Arguments = argumentsListBeforeMutation;
+
+            // The mutation is taken back, there is nothing more to restore
+            argumentsListBeforeMutation = null;
+        }
+
+        /// <summary>
         /// Method finds method with the given name, type (of a class where it is stored) and header given by the list of parameters (their types).
         /// </summary>
         /// <returns>List of appropriate methods in case there are more methods of the same name (but overloaded), default - an empty list</returns>
@@ -259,10 +328,13 @@
         {
             object res = base.VisitCompilationUnit(compilationUnit, data);
 
-            // When every candidate has been used up, nothing is mutated and the tree from this
-            // pass is returned unchanged.
+            // When every candidate has been used up, nothing is mutated. The last candidate still
+            // has the arguments of its last mutant, so the original ones are put back and the tree
+            // is returned without any mutation.
             if (candidateCounter == Candidates.Count)
             {
+                restoreOriginalArguments();
+
                 return res;
             }
 
@@ -272,13 +344,9 @@
             // If it is the first mutation for current candidate
             if (mutantsForCandidate == 0)
             {
-                // If needed, restore the original list of arguments
-                if (argumentsListBeforeMutation != null)
-                {
-                    // This puts back the arguments of the previous candidate before moving to the
-                    // next one, so that each mutant carries only one change.
-                    toMutateInvocationExpression.Arguments = argumentsListBeforeMutation;
-                }
+                // This puts back the arguments of the previous candidate, if there was one, before
+                // moving to the next one, so that each mutant carries only one change.
+                restoreOriginalArguments();
 
                 // Takes the current candidate in order to change its arguments
                 toMutateInvocationExpression = Candidates[candidateCounter] as InvocationExpression;
@@ -323,6 +391,9 @@
             // This resets the candidate list and the counters so that a new file starts from its
             // first candidate and first argument list.
             Candidates.Clear();
+            // Without this, visiting the same tree again would add every argument list to the
+            // entries of the previous run and each mutant would be created twice.
+            invocationExpressionToMutate.Clear();
             finished = false;
             mutantsForCandidate = 0;
             candidateCounter = 0;
